The group collection frees its native group iterator in two places with the same hand-copied code, and the iterator's size is written as a bare 16 three times: once where it is allocated and once at each free. Any change to how the iterator is released, or to its size, has to be made in several spots that can drift apart. The readiness and count checks also spell out simple decisions through temporary result variables and nested branches. The file should say each of these things once and plainly, with no change in what callers see.

This collection walks the subgroups of a super group through a native group list iterator that it owns as a raw pointer. initializeIterator builds the iterator on demand with Marshal.AllocHGlobal(16). Two methods free it: getFirstCollectionElement, so that every walk starts fresh, and handleLastCollectionElementReached, so that a call after the end starts over. Both use the same five-line sequence. It copies myGroupIterator into a local, checks it for null, calls Module1.delete(groupIterator, 16ul) and sets the field back to null.

The weakness is plain duplication with a magic number spread across it. The 16 that is passed to AllocHGlobal and the 16ul that is passed to Module1.delete describe the same block of memory, but nothing ties them together. The field's doc comment also states "16 bytes of native memory" as a third copy. If the iterator's size or its release ever changes, one of the two free sites can easily be missed, and nothing would flag that during a review.

I want one private helper that owns the release. It frees the iterator when one exists and leaves the field null. Beside it goes a named constant for the iterator size, which the allocation and the free both use. The helper keeps the exact call that the two sites make today, Module1.delete with the size as ulong, so the native side sees the same arguments. I cast the constant explicitly with (ulong)GroupIteratorSize. The conversion from a non-negative int constant would be implicit, but the cast makes the intent obvious. AllocHGlobal takes an int, so the constant goes in there unchanged.

The other option the code suggests is to leave the free inline and only name the constant. That fixes the number but keeps two copies of the null-check-and-reset logic, and those two copies are what lets the sites drift. I could also fold the release into initializeIterator behind a flag, but that function's contract is "build once, keep the existing one", and mixing a reset into it would blur that contract. A separate helper that sits next to initializeIterator reads as its counterpart.

getFirstCollectionElement has a second, smaller duplication. It zeroes *objType and *(long*)@object before freeing the iterator, then calls getNextCollectionElement, and that method begins by zeroing both outputs again. The first zeroing adds nothing. Freeing the iterator does not read or write the outputs, and getNextCollectionElement overwrites them before anything can observe them. I drop those two lines and reduce the method to "release, then read next". I extend the comment so it says where the outputs get zeroed. Otherwise the next reader might think the zeroing was lost.

handleLastCollectionElementReached shrinks to a single call to the helper. Its comment about a later getNextElement building a fresh iterator and starting at the first group stays true. The helper leaves myGroupIterator null, and initializeIterator then allocates a new iterator over the super group or the top group.

ensureCollection follows the same theme but in control flow. Today it returns 1 at once when mySelectionType is not -1. Otherwise it calls selectAll when force is 1, then sets a local result to 0 or 1 depending on whether mySelectionType is still -1, and returns that local. The whole method comes down to this: if the type is unset and force is 1, call selectAll, then report whether a type is now set. I write it that way, with one guarded selectAll and a single ternary return. The comment above it already describes the behaviour in those terms, with force 1 and a chart giving 1 and no chart giving 0 because selectElements resets the type to -1. That comment stays accurate.

Take mySelectionType of -1 and force of 0. Today the outer branch is entered, selectAll is skipped, result becomes 0 and 0 is returned. In the new form the guard is false because force is not 1, and mySelectionType != -1 is false, so the result is 0 again. Now take mySelectionType of 3 and any force. Today the outer branch is skipped and the method returns 1. In the new form the guard is false because the type is not -1, and 3 != -1 gives 1. When the type is -1, force is 1 and there is a chart, selectAll runs in both versions. It probably sets the type to 0 through selectElements, as the constructor comment says, so both return 1. Without a chart selectAll runs too, leaves the type at -1, and both return 0.

ensureCollectionGetCount has the same pattern: a local declared up front, an if/else that assigns either getCount() or -1, and a return. A ternary states it in one line, and I keep its comment about counting through getCount with -1 when no selection could be made. The order of evaluation is unchanged. ensureCollection runs first, and getCount runs only when it returned 1. That matters, because getCount can itself call selectAll on an unset type.

The two methods sit next to each other, so I treat them as one region. The rest of the file already uses conditional expressions, for example when initializeIterator picks between the chart's top group and the super group, so the shorter forms match the file's style.

On edge cases, the helper must stay safe to call when no iterator exists. getFirstCollectionElement calls it at the start of every walk, including the very first one, when myGroupIterator is still null from the constructor. The null check inside the helper covers that, just as it did at each site. It must also leave the field null after freeing, because initializeIterator decides whether to allocate by checking for null. If the field were left dangling, the next walk would continue on freed memory. Both properties carry over unchanged from the inline code.

I am not touching the allocation and release pair itself, AllocHGlobal on one side and Module1.delete on the other, and I am not changing what releaseResources does on dispose. Both are separate questions from removing duplication and would change runtime behaviour, which this task must not do. The helper is private, so nothing outside the class gains a new entry point. Every signature that other code overrides or calls stays as it is, including getFirstCollectionElement, getNextCollectionElement, handleLastCollectionElementReached, ensureCollection, ensureCollectionGetCount and initializeIterator. The sealed VcGroupCollection that derives from this class keeps calling releaseResources and base.Dispose exactly as before.

A test should pin down the walk semantics around the helper. First, getFirstCollectionElement on a fresh collection returns the first group. Second, a walk that stops early and is then restarted with getFirstCollectionElement returns the first group again rather than continuing. Third, after handleLastCollectionElementReached, the next getNextCollectionElement returns the first group. Fourth, a chart without a top group returns zero for both outputs. For the readiness logic, the test should cover ensureCollection with type -1 and force 0 giving 0, type -1 and force 1 with a chart giving 1 and a count equal to getCount, any set type giving 1, and ensureCollectionGetCount giving -1 when no chart is attached and force is 1.

@@ -24,8 +24,13 @@
         internal int myIsDummySuperGroup;
 
         /// <summary>
-        /// Iterator of the current walk, 16 bytes of native memory. It is null when no walk is in
-        /// progress and is built by initializeIterator.
+        /// Size in bytes of the native memory that holds the group list iterator.
+        /// </summary>
+        private const int GroupIteratorSize = 16;
+
+        /// <summary>
+        /// Iterator of the current walk, GroupIteratorSize bytes of native memory. It is null when
+        /// no walk is in progress; initializeIterator builds it and releaseIterator frees it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal unsafe DyBarGroup.GroupListIterator* myGroupIterator;
@@ -132,10 +137,22 @@
             // An existing iterator is kept, so successive calls continue the same walk. The super
             // group only matters when the iterator is first built.
             if (myGroupIterator == null) {
-                myGroupIterator = (DyBarGroup.GroupListIterator*)Marshal.AllocHGlobal(16);
+                myGroupIterator = (DyBarGroup.GroupListIterator*)Marshal.AllocHGlobal(GroupIteratorSize);
                 Module1.InitGroupListIterator(myGroupIterator, superGroup != null ? superGroup : topGroup);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Frees the iterator of the current walk, if any, so the next initializeIterator builds a
+        /// new one that starts again at the first group.
+        /// </summary>
+        private unsafe void releaseIterator() {
+            DyBarGroup.GroupListIterator* groupIterator = myGroupIterator;
+            if (groupIterator != null) {
+                Module1.delete(groupIterator, (ulong)GroupIteratorSize);
+                myGroupIterator = null;
+            }
         }
 
         /// <summary>
@@ -153,15 +170,10 @@
         }
 
         internal override unsafe void getFirstCollectionElement(int* objType, void** @object) {
-            *objType = 0;
-            *(long*)@object = 0L;
             // Freeing the old iterator makes the following call build a new one, so every walk
-            // restarts at the first group even if the previous walk stopped early.
-            DyBarGroup.GroupListIterator* groupIterator = myGroupIterator;
-            if (groupIterator != null) {
-                Module1.delete(groupIterator, 16ul);
-                myGroupIterator = null;
-            }
+            // restarts at the first group even if the previous walk stopped early. The outputs are
+            // zeroed by getNextCollectionElement.
+            releaseIterator();
             getNextCollectionElement(objType, @object);
         }
 
@@ -179,46 +191,23 @@
         internal override unsafe void handleLastCollectionElementReached() {
             // With the iterator freed, a further getNextElement after the end builds a new one and
             // starts over at the first group.
-            DyBarGroup.GroupListIterator* groupIterator = myGroupIterator;
-            if (groupIterator != null) {
-                Module1.delete(groupIterator, 16ul);
-                myGroupIterator = null;
-            }
+            releaseIterator();
         }
 
         internal override int ensureCollection(int force) {
             // Here a collection counts as ready once a selection type is set. With force 1 and a
             // chart, selectAll sets type 0 and the result is 1. Without a chart, selectElements
             // resets the type to -1 and the result is 0.
-            if (mySelectionType == -1) {
-                if (force == 1) {
-                    selectAll();
-                }
-
-                int result;
-                if (mySelectionType == -1) {
-                    result = 0;
-                } else {
-                    result = 1;
-                }
-
-                return result;
-            }
-
-            return 1;
+            if (mySelectionType == -1 && force == 1) {
+                selectAll();
+            }
+            return mySelectionType != -1 ? 1 : 0;
         }
 
         internal override int ensureCollectionGetCount(int force) {
-            int result;
             // Counts through getCount rather than a native collection count; -1 when no selection
             // could be made.
-            if (ensureCollection(force) == 1) {
-                result = getCount();
-            } else {
-                result = -1;
-            }
-
-            return result;
+            return ensureCollection(force) == 1 ? getCount() : -1;
         }
 
         [HandleProcessCorruptedStateExceptions]
